The obtain popup gives every entry of the message its own row, so when one reward arrives in several portions, such as the same coins twice or one material five times, the player sees identical lines and has to add them up. Repeats of the same fortune, privilege, hero soul, piece or consumable item should appear as a single row carrying the total, at the place where the item first occurs. Heroes, equipment and skills keep a row each. Placeholders and dragging should follow the rows actually listed, and the message itself must stay untouched.

The popup currently treats the message as its row list. initTipMultiItemView copies each ObtainItem of pMessage.obtainItems into obtainItems one for one, numberOfCellInTableView returns obtainItems.Count, and configCellAtIndex reads obtainItems[index]. Nothing between the message and the table looks at whether two entries are the same item, so a reward that is granted in portions is also listed in portions.

That is harmless for a sword and another sword, but poor for anything that is just a quantity. Two lines of the same coins tell the player nothing that one line with the sum would not, and they use up space. The comment on the placeholder count implies room for four rows before dragging starts, so repeats also push other rewards below the visible area for no gain.

Take a message with 100 of a coin item, one piece of equipment, 50 of the same coin item and 1 of a material. Today obtainItems.Count is 4, the cells show counts 100, 1, 50 and 1, and setNull receives 0, so no placeholder appears. With the rows gathered first there are three: the coins with 150, the equipment with 1 and the material with 1. setNull receives 1 and one placeholder fills the gap.

A stronger case is six entries of one consumable with a count of 1 each. Today that is six rows, setNull receives -2, and the player drags through six equal lines. Afterwards it is one row with count 6, and setNull receives 3, exactly what a message with a single entry produces. The arithmetic with 4 stays as it is; only the number fed into it has to be the row count instead of the entry count.

The first decision is where to keep the total. Adding to the count of the first ObtainItem would be the shortest way, but those objects belong to the message. PopViewManager passes the message straight in, and the sign-in list takes it from GameData.obtainItemMessage, so it outlives the call. Writing sums into it would inflate the numbers for any other reader, and showing the same message twice would add the portions again.

So the view needs a row of its own. ObtainRow holds the first ObtainItem, its ItemData and a count that starts as that entry's count and then grows. It is a private nested class because nothing outside the popup has a use for it. Only that count is ever written, which keeps the message as it arrived, and a second popup built from the same message starts from fresh rows with the same totals.

The second decision is which types may be gathered. Fortune, privilege, heroSoul, piece and consumeItem are plain quantities: two entries with the same itemID differ only in how many there are. Hero, equipment and skill are things the player probably owns, levels and equips one by one, so two of them deserve two rows even when the itemID matches. Folding them together could also hide a difference in itemLevel.

I let isCountable name the types that are gathered and answer false for everything else. If another ItemType appears later, it keeps one row per entry, which is today's behaviour, until somebody decides otherwise. Listing the individual types instead would silently start summing a type nobody has thought about, and a wrong sum is harder to notice than a repeated line.

Matching goes by itemID alone. For the countable types a level most likely has no meaning on the row, so I do not let a differing itemLevel split a total; the row keeps the level of its first entry, and that is what the clamped argument of configTipMultiItemCell receives. Pieces of one skill probably have an itemID each, so different pieces remain apart, while two copies of the same piece come together.

Order matters too, because players read the list from the top. A new row goes to the end of obtainRows, and a repeat goes into the row that already exists, so every item stands where it first occurred. I do not sort by quality or type; that would be a separate wish, and it would reorder messages that have no repeats at all. A message without repeats gives the same rows in the same order with the same counts as now.

The cell events carry an index, so every reader of that index has to move together. checkItem, chooseItem and configCellAtIndex all used to index obtainItems, and if one of them still counted entries while the table counted rows, a click on the material in my first example would reach the second coin entry instead. All three now go through obtainRows. checkItem still needs an ObtainItem for the item's own level, and the row hands it the first one.

Since the type decides whether an entry may join a row, the ItemData has to be looked up while the rows are built. Keeping it in the row lets the three readers drop their own lookups. One consequence is that an itemID without data would fail while the rows are gathered instead of when its cell is built; both happen while the popup is being set up, and neither path handles it, so I leave that alone.

Finding an existing row is a plain walk over obtainRows. A dictionary keyed by itemID would need a second structure kept in step with the list, and a reward message is probably a handful of entries, so the walk is the simpler choice. The comments that speak of the item count have to change as well, because rows and items are no longer the same number.

A test should pin the first example: three rows, counts 150, 1 and 1 in that order, one placeholder, and the entries of the message still holding 100 and 50 afterwards. A second should pass two equal pieces of equipment and expect two rows. A third should show the six-fold consumable as one row with count 6 and three placeholders, and a click on the row after a gathered one should reach the right item.

@@ -1,7 +1,8 @@
 /*
  * A popup that lists the items of an obtain message as TipMultiItemCell rows, with placeholder
- * objects filling the space when fewer than four items arrive. initTipMultiItemView copies the
- * items, picks the show or get title, registers itself as the table's delegate and reloads it,
+ * objects filling the space when there are fewer than four rows. initTipMultiItemView gathers the
+ * items into rows, adding up repeats of a countable item, picks the show or get title, registers
+ * itself as the table's delegate and reloads it,
  * which uses numberOfCellInTableView and configCellAtIndex. A cell's check event opens a detail
  * popup for its item. A cell's choose event may set GameData's equipSlot, link to another screen
  * and destroy this view.
@@ -21,9 +22,27 @@
     public GameObject[] nullCells;
 
     /// <summary>
-    /// This view's own list of the message's items; the table's cell indexes point into it.
-    /// </summary>
-    private List<ObtainItem> obtainItems;
+    /// One row of the popup: the first message entry it stands for, that entry's item data and the
+    /// total count of all entries gathered into it.
+    /// </summary>
+    private class ObtainRow
+    {
+        public ObtainItem obtainItem;
+        public ItemData itemData;
+        public int count;
+
+        public ObtainRow(ObtainItem pObtainItem, ItemData pItemData)
+        {
+            obtainItem = pObtainItem;
+            itemData = pItemData;
+            count = pObtainItem.count;
+        }
+    }
+
+    /// <summary>
+    /// The rows built from the message's items; the table's cell indexes point into it.
+    /// </summary>
+    private List<ObtainRow> obtainRows;
     /// <summary>
     /// True in show-only mode: the title uses the show text, no cell gets a function button and the
     /// pickup effect is skipped.
@@ -38,18 +57,18 @@
 
         labelTitle.text = pJustShow ? Localization.instance.Get("GetItem_Show") : Localization.instance.Get("GetItem_Get");
 
-        // A fresh list is built, so later changes to the message's collection do not shift the
-        // indexes used by the cells.
-        obtainItems = new List<ObtainItem>();
+        // Fresh rows are built, so later changes to the message's collection do not shift the
+        // indexes used by the cells, and the totals are never written back to the message.
+        obtainRows = new List<ObtainRow>();
         foreach (ObtainItem obtainItem in pMessage.obtainItems)
         {
-            obtainItems.Add(obtainItem);
+            addToRows(obtainItem);
         }
 
         justShow = pJustShow;
-        // Placeholder count is 4 minus the item count: 1 item gives 3 placeholders, while 6 items
+        // Placeholder count is 4 minus the row count: 1 row gives 3 placeholders, while 6 rows
         // give -2, which shows none and enables dragging.
-        setNull(4 - obtainItems.Count);
+        setNull(4 - obtainRows.Count);
         // The delegate is set before reloadData because the reload asks this view for the row
         // count and cells.
         itemTable.setDelegate(this);
@@ -112,13 +131,54 @@
     }
 
     /// <summary>
-    /// Opens a detail popup for the item at pIndex, choosing the popup by item type and fetching
+    /// Adds the entry's count to the row that already shows the same countable item, or appends a
+    /// new row, so every item stands where it first occurs in the message.
+    /// </summary>
+    private void addToRows(ObtainItem pObtainItem)
+    {
+        ItemData itemData = ItemPrototype.getItemDataByID(pObtainItem.itemID);
+        if (isCountable((ItemType)itemData.type))
+        {
+            foreach (ObtainRow row in obtainRows)
+            {
+                if (row.obtainItem.itemID == pObtainItem.itemID)
+                {
+                    row.count += pObtainItem.count;
+                    return;
+                }
+            }
+        }
+
+        obtainRows.Add(new ObtainRow(pObtainItem, itemData));
+    }
+
+    /// <summary>
+    /// True for types that are plain quantities. Heroes, equipment and skills are individual
+    /// things, so they and any type not named here keep one row per entry.
+    /// </summary>
+    private bool isCountable(ItemType pType)
+    {
+        switch (pType)
+        {
+            case ItemType.fortune:
+            case ItemType.privilege:
+            case ItemType.heroSoul:
+            case ItemType.piece:
+            case ItemType.consumeItem:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Opens a detail popup for the row at pIndex, choosing the popup by item type and fetching
     /// the matching prototype through the item's prototypeID.
     /// </summary>
     private void checkItem(int pIndex)
     {
-        ObtainItem obtainItem = obtainItems[pIndex];
-        ItemData itemData = ItemPrototype.getItemDataByID(obtainItem.itemID);
+        ObtainItem obtainItem = obtainRows[pIndex].obtainItem;
+        ItemData itemData = obtainRows[pIndex].itemData;
 
         BaseView checkView = null;
 
@@ -178,8 +238,7 @@
     private void chooseItem(int pIndex)
     {
 		Debugger.print("choosed Item index ::: " + pIndex);
-        ObtainItem obtainItem = obtainItems[pIndex];
-        ItemData itemData = ItemPrototype.getItemDataByID(obtainItem.itemID);
+        ItemData itemData = obtainRows[pIndex].itemData;
         switch ((ItemType)itemData.type)
         {
             case ItemType.equipment:
@@ -207,12 +266,13 @@
     #region OWTableView Delegate
 
     /// <summary>
-    /// Rows equal the item count; placeholders are separate scene objects and are not rows.
+    /// The number of gathered rows, which can be lower than the message's item count; placeholders
+    /// are separate scene objects and are not rows.
     /// </summary>
     public int numberOfCellInTableView(UITable table)
     {
 
-        return obtainItems.Count;
+        return obtainRows.Count;
     }
 
     /// <summary>
@@ -224,8 +284,9 @@
     {
         TipMultiItemCell Cell = NGUITools.AddChild(table.gameObject, Resources.Load("UI/PopViews/TipViews/TipMultiItemCell") as GameObject).GetComponent<TipMultiItemCell>();
         Debugger.print("get 1 item!");
-        ObtainItem obtainItem = obtainItems[index];
-        ItemData itemData = ItemPrototype.getItemDataByID(obtainItem.itemID);
+        ObtainRow obtainRow = obtainRows[index];
+        ObtainItem obtainItem = obtainRow.obtainItem;
+        ItemData itemData = obtainRow.itemData;
 
         string type = string.Empty;
         string name = itemData.itemName;
@@ -339,7 +400,8 @@
         }
 
 		// The displayed level is clamped to at least 1, so an itemLevel of 0 shows as 1.
-		Cell.configTipMultiItemCell((ItemType)itemData.type, type, itemData.itemIcon, name, obtainItem.count, quality, Mathf.Clamp(obtainItem.itemLevel, 1, int.MaxValue), hasDetail, hasLevel, hasFunc, funcStr, isSoul, isPiece, pieceNumber);
+		// The count is the row's total, not that of the first entry alone.
+		Cell.configTipMultiItemCell((ItemType)itemData.type, type, itemData.itemIcon, name, obtainRow.count, quality, Mathf.Clamp(obtainItem.itemLevel, 1, int.MaxValue), hasDetail, hasLevel, hasFunc, funcStr, isSoul, isPiece, pieceNumber);
         Cell.checkEvent += new EventWithInt(checkItem);
         Cell.chooseEvent += new EventWithInt(chooseItem);
 
